The rename-group dialog treats the typed text too literally. If the user changes the name and then puts the old one back, the forward button is enabled, and pressing it can claim that the group already exists, when the group found is the one being renamed. Spaces around a name are also kept, so a near-copy of an existing name can get past the duplicate check and be sent. Whitespace around the name should be ignored in the check and in the request, and the forward button should be available only when the result is really a different name.

The dialog opens with the entry prefilled with the group's present name and the forward button disabled. The comment above the entry says this is deliberate: the text is set before OnNameTextChanged is attached, so the old name does not enable the button. The intent is clear enough, namely that the old name is not something to submit. That rule only holds until the first keystroke, though, because from then on the handler asks a different question.

OnNameTextChanged enables the button whenever the text is not blank. OnNextClicked repeats the same blank test and then takes m_entryGroupName.Text exactly as typed. That raw string goes to FindBuddyGroupByName, and any group that comes back blocks the request. Neither test considers the name the group already has, although the class has an m_oldGroupName field for it. So "not blank" stands in for "a new name", and those are not the same thing.

Take a group called "Friends". The user deletes the last letter, thinks better of it and types it again. Under the present lines the text "Friends" is not blank, so the button turns green. Pressing it looks up "Friends", which most likely returns the very group being renamed, and the dialog says the name is taken. The summary on OnNextClicked even describes this outcome. The message is misleading, because nothing conflicts except the group with itself.

The second fault comes from the same raw text. With "Friends" as the old name, typing "Friends " with a trailing space gives a string that is not blank and differs by one character. The lookup probably compares names closely enough to miss it, though that is in the manager client and I still have to check it. If it does miss, bNameFound is false and a rename to "Friends " is sent, which looks to the user like no rename at all.

It is worse when the neighbour is another group. Suppose "Work" also exists and the user types " Work ". The present code looks up " Work ", probably finds nothing, and sends it, leaving two groups that look alike in a list. On-screen keyboards often add a space after a suggested word, so this is easy to do by accident. The duplicate check exists to prevent exactly this confusion, and the padding defeats it.

Both faults go away if one place decides what new name, if any, the entry holds. I want a small private method, GetNewGroupName, which returns null for blank text, trims the rest, and returns null again when the trimmed text equals m_oldGroupName. Both handlers then ask it the same question. The button state and the submit step cannot drift apart, which is the risk when the same condition is written out twice.

One alternative is to leave the button enabled for the old name and have the click simply close the dialog. That would remove the false warning, but it conflicts with how the dialog starts, where the same prefilled text leaves the button gray. The same text should give the same button state however the user arrived at it. A user who wants to keep the old name still has the cancel button, so disabling forward traps nobody.

Another alternative is to let the lookup run and ignore a hit when the group found has the stored id, m_groupId. That would be tidy, but it relies on a member of the returned group object that this class does not use, and it would still send a pointless rename to the same name. It would do nothing about spaces either. Comparing names before the lookup needs only what the dialog already holds.

I trim only the value that is read, not the entry itself. Writing back to m_entryGroupName.Text inside the change handler would swallow a space the moment it is typed, making a name such as "Old friends" awkward to enter. It would also raise TextChanged again. Spaces inside a name are untouched, since Trim works only on the ends. The visible consequence is that the request carries "Work" where the user typed " Work ", and I think that is what the user means.

The comparison with the old name is exact in case, so changing "friends" to "Friends" still counts as a new name and goes on to the lookup. If the lookup ignores case, it will still refuse that, as it does now; settling that belongs with the manager client. I do not want to skip the lookup for names differing only in case, because a separate group might really have that spelling. An old name that itself carries stray spaces is compared as stored, so the user can clean it up by submitting the trimmed form.

For callers nothing changes in shape. HomePage constructs the dialog with the id, the name and the contact-group flag and listens to Closed, and all of that stays valid. The name it passes is now what the typed text is measured against, so it has to be the group's real name and not a decorated label; it is probably that already, since it prefills the entry. The comments describing the blank test and the self-conflict have to be rewritten, because they would otherwise be false.

A test should start from "Friends" and check the button after each change: "Friend" enables it, "Friends" and "Friends " disable it, and so does text of spaces only. With "Work" already present, submitting " Work " should show the warning and send nothing. With no such group, submitting " Family " should send exactly "Family" with the stored id and close the dialog. Those cases cover the self-conflict, the padded duplicate and the ordinary rename.

@@ -2,8 +2,9 @@
  * Builds in code an overlay panel for renaming an existing group. It uses the same backdrop, card,
  * entry and forward-button layout, with the entry prefilled with the current name. The group id
  * and the contact-group flag come from the constructor and are kept in fields for the submit step.
- * Each edit enables the forward button only when the text has non-whitespace content, and hides
- * the duplicate-name warning. Pressing forward checks the new name against the manager client's
+ * Whitespace around the typed text is not part of the name. Each edit enables the forward button
+ * only when the trimmed text is a name other than the group's old one, and hides the
+ * duplicate-name warning. Pressing forward checks the trimmed name against the manager client's
  * groups. If the name is free, it sends a rename request carrying the stored id and closes;
  * otherwise it shows the warning. Closing hides the view and raises Closed.
  */
@@ -17,6 +18,10 @@
     public class RenameGroupDialog : ContentView
     {
         Entry m_entryGroupName;
+        /// <summary>
+        /// The name the group has when the dialog opens. Typing it again is not a rename, so it
+        /// neither enables the forward button nor reaches the duplicate check.
+        /// </summary>
         string m_oldGroupName;
         /// <summary>
         /// Identifies the group to rename; it is sent together with the new name in the rename
@@ -68,8 +73,9 @@
                 IsEnabled = false
             };
             m_btnNext.Clicked += OnNextClicked;
-            // Text is set here, before OnNameTextChanged is attached, so the prefilled old name
-            // does not enable the forward button. The user must edit the text first.
+            // The prefilled old name does not enable the forward button: Text is set here, before
+            // OnNameTextChanged is attached, and the handler itself also leaves the button
+            // disabled for the old name. The user must enter a different name first.
             m_entryGroupName = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, ReturnType = ReturnType.Next, PlaceholderColor = Color.LightGray, Placeholder = Resx.AppResources.Label_ContactGroup, Text = aOldGroupName };
             m_entryGroupName.Keyboard = Keyboard.Create(KeyboardFlags.None);
             m_entryGroupName.TextChanged += OnNameTextChanged;
@@ -131,28 +137,52 @@
         }
 
         /// <summary>
-        /// Runs on every edit. Whitespace-only text keeps the button disabled and gray, and any
-        /// edit hides a warning left from an earlier rejected name.
+        /// Reads the name to rename the group to from the entry, without the whitespace around it.
+        /// The entry's own text is left as typed, so a space can still be entered between words.
+        /// </summary>
+        /// <returns>
+        /// The trimmed name, or null when the entry is blank or still holds the old name.
+        /// </returns>
+        string GetNewGroupName()
+        {
+            string typedName = m_entryGroupName.Text;
+            if (String.IsNullOrWhiteSpace(typedName))
+            {
+                return null;
+            }
+            typedName = typedName.Trim();
+            // The comparison is case-sensitive, so changing only the case counts as a new name.
+            if (typedName == m_oldGroupName)
+            {
+                return null;
+            }
+            return typedName;
+        }
+
+        /// <summary>
+        /// Runs on every edit. Blank text and the group's old name, with or without whitespace
+        /// around it, keep the button disabled and gray. Any edit hides a warning left from an
+        /// earlier rejected name.
         /// </summary>
         void OnNameTextChanged(object sender, TextChangedEventArgs e)
         {
-            bool haveName = !String.IsNullOrWhiteSpace(m_entryGroupName.Text);
-            m_btnNext.IsEnabled = haveName;
-            m_btnNext.BackgroundColor = haveName ? UiUtils.draroroGreen : Color.Gray;
+            bool haveNewName = GetNewGroupName() != null;
+            m_btnNext.IsEnabled = haveNewName;
+            m_btnNext.BackgroundColor = haveNewName ? UiUtils.draroroGreen : Color.Gray;
             m_alreadyHaveThatGroupMsg.IsVisible = false;
         }
 
         /// <summary>
         /// Both a manager client and a contact group are required; otherwise the click only
-        /// unfocuses the entry. Any group the lookup returns for the typed name blocks the request.
-        /// So if the lookup finds this same group under its unchanged old name, that name is
-        /// treated as taken.
+        /// unfocuses the entry. Any group the lookup returns for the trimmed name blocks the
+        /// request. The unchanged old name is never looked up, so the group is not reported as a
+        /// duplicate of itself under that name.
         /// </summary>
         void OnNextClicked(object sender, EventArgs e)
         {
-            if (!String.IsNullOrWhiteSpace(m_entryGroupName.Text))
-            {
-                string grpName = m_entryGroupName.Text;
+            string grpName = GetNewGroupName();
+            if (grpName != null)
+            {
                 // Unfocusing first drops the keyboard before the dialog either closes or shows the
                 // warning.
                 m_entryGroupName.Unfocus();
@@ -163,8 +193,8 @@
                     bool bNameFound = managmm.buddyRecord.FindBuddyGroupByName(grpName) != null;
                     if (bNameFound == false)
                     {
-                        // Sends the stored id with the new name, then closes as soon as that call
-                        // returns.
+                        // Sends the stored id with the same trimmed name that was looked up, then
+                        // closes as soon as that call returns.
                         managmm.SendRenameBuddyGroup(m_groupId, grpName);
                         Close();
                     }
